Every extra local that a let expression hands to its generated helper method is passed by reference, with no way to choose otherwise. C# refuses a foreach iteration variable as a ref argument, and refuses a local that has no value yet, so a let that uses either one cannot be turned into code that compiles. Code building a let should be able to say, per extra local, whether it goes in by value, by reference or as an output. Helper and call must always agree, so a choice made after either was generated should be refused with an error. Locals nobody mentions stay by reference.

A let here becomes two pieces of generated C#: a private helper method, built by GetAnonymousFunction, and a call to it, which Validate writes as text. Both walk extraParameters. The first loop declares one parameter per extra local, and the second writes one argument per extra local. For the generated class to compile, the two have to agree on order and on how each argument is passed.

Today that agreement comes from hard-coding the same answer twice. The helper loop sets expr.Direction to FieldDirection.Ref for every local, and the call loop appends "ref " before every name. The reason is sound: if the body assigns an extra local, the caller has to see the new value. As a default it is the only safe choice, because nothing in these loops knows whether the body writes to a local.

It is too strict as the only choice, though. C# does not accept a foreach iteration variable as a ref argument, and it requires a local to be definitely assigned before it can be passed by ref. A let that merely reads a loop variable therefore yields a call the compiler rejects, even though a plain copy would do. A let whose body is the first to assign a local has the opposite trouble: the call site wants out, and there is no means to ask for it.

I considered working out the direction from the body, so that locals only read go by value. I do not trust that here. The let is itself a snippet whose content is text, and a body may well hold other snippets, so an assignment can sit inside a string that no walk over CodeDom nodes would find. A wrong guess would silently lose a write. Whoever builds the let knows its intent, so an explicit choice with the present behaviour as fallback is the honest design.

A plain by-value flag would cover loop variables but not unassigned locals. CodeDom already has the vocabulary in FieldDirection, which the helper loop uses, and its three values match the three ways C# can pass these arguments. Accepting that enum costs little more than a boolean and needs no new type. So I add SetExtraParameterDirection, taking a local and a FieldDirection, and GetExtraParameterDirection to read the choice back.

I keep SetExtraFunctionParameter as it is, with its single ArrayList argument. The expression builder calls it with the locals its visitor collects and then passes the result of GetAnonymousFunction to the class builder. Changing what the list holds would disturb that caller. Keeping directions in a separate Hashtable leaves the list a plain list of locals, and a let with an empty table gets Ref for each one.

The table is keyed by the local's name rather than by the object. The generated code identifies a local only by name, in the parameter declaration and in the call text alike, so the name is what the direction really belongs to. It also avoids relying on how SolbevanJITLocal defines equality, which I would otherwise have to check. Two extra locals with one name could not both be parameters of the same method anyway, so no useful distinction is lost.

Because the table is separate, a direction may be set before or after the list is supplied. The price is that a direction given for a name that never appears in extraParameters has no effect. I prefer that to throwing, since an exception would force one order on the calls, and I state it in the method's documentation.

There is one new hazard. If somebody reads the helper, hands it on, and then changes a direction, the call text would follow the new choice while the helper kept the old one, and the generated class would fail to compile far from the mistake. A boolean, directionsFixed, closes that. GetAnonymousFunction sets it just before its loop over the extra locals, Validate sets it just before its own, and SetExtraParameterDirection throws InvalidOperationException once it is true. Only code that uses the new method can meet that exception. It also needs using System, since InvalidOperationException lives there.

Take a let whose initial value renders as 5, with extra locals a and b. Under the present lines the argument list is LetFunction(5,ref a,ref b), after the name and number that precede it, and the helper declares both a and b with FieldDirection.Ref. If a is a foreach variable, the compiler rejects that call. With a set to FieldDirection.In, the new lines give LetFunction(5,a,ref b), and the helper declares a with In and b with Ref. With no direction set, the new lines give exactly LetFunction(5,ref a,ref b) again.

For the other case, suppose b has no value before the let and the body assigns it. The present text still says ref b, which the compiler refuses as use of an unassigned local. With b set to FieldDirection.Out the text becomes LetFunction(5,ref a,out b) and the helper's parameter carries Out. The body then has to assign b on every path and must not read it first. That is C#'s own rule for out parameters, and I leave the compiler to enforce it, noting the duty in the documentation.

By-value passing changes meaning as well as syntax. An assignment to an In local inside the body reaches only the helper's copy, and the caller keeps its old value. That is precisely why it cannot become the default. Nested lets still work: an inner let within the helper can pass the copied parameter by ref, since a value parameter is an ordinary variable there, and a write by the inner helper is then seen in the outer helper and goes no further.

To keep the two loops from drifting apart, both read the direction through GetExtraParameterDirection, and a small private GetDirectionKeyword turns it into "ref ", "out " or nothing for the call text. The helper side needs no such mapping, because CodeDom stores the enum on the parameter and the C# provider writes the keyword. The comments that say extra locals always travel by ref would become false, so they are reworded with the loops.

Tests should pin the default first: two extra locals with no direction give Ref on both parameters and "ref " on both arguments. Next, one local per direction in a single let should show the parameter's Direction and the keyword in the text agreeing at each position, with the order of the list kept. Another case should set a direction before SetExtraFunctionParameter is called and expect it to hold. Finally, setting a direction after GetAnonymousFunction, and separately after a Validate that had an initial value, should throw InvalidOperationException. Compiling a small generated class with a let inside a foreach would be the most convincing check of all.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Collections;
 using System.Text;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Abstract syntax tree node class to represent a <code>let</code> construct.
     /// </summary>
+    /// <remarks>
+    /// A <code>let</code> is generated as a private helper method and a call to that method. The
+    /// extra local variables used by the body are passed to the helper by reference, unless
+    /// another direction is chosen with <code>SetExtraParameterDirection</code>.
+    /// </remarks>
     /// <seealso cref="System.CodeDom.CodeExpression"/>
     /// <seealso cref="System.CodeDom.CodeMethodInvokeExpression"/>
     internal class CodeLetExpression : CodeSnippetExpression, ICodeObject
@@ -40,6 +46,19 @@
         /// An extra (java) var passed as a parameter.
         /// </summary>
         protected ArrayList extraParameters = new ArrayList();
+
+        /// <summary>
+        /// The directions chosen for the extra parameters: the key is the name of the local
+        /// variable, the value is a <code>FieldDirection</code>. A variable that is not in this
+        /// table is passed by reference.
+        /// </summary>
+        protected Hashtable extraDirections = new Hashtable();
+
+        /// <summary>
+        /// <code>true</code> once the helper method or the call has been generated. The directions
+        /// cannot change after that, because the helper and the call must agree on them.
+        /// </summary>
+        protected bool directionsFixed = false;
 
         /// <summary>
         /// Each instance has its own generator, which is used to turn the initial value into text.
@@ -112,6 +131,68 @@
         /// <param name="extra">A <code>java.util.ArrayList</code>.</param>
         public void SetExtraFunctionParameter(ArrayList extra) {
             extraParameters = extra;
+        }
+
+        /// <summary>
+        /// Chooses how an extra local variable is passed to the anonymous function.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <code>FieldDirection.Ref</code> is the default: the assignments made by the body are
+        /// visible to the caller, but the variable must be assigned before the <code>let</code>
+        /// and cannot be the iteration variable of a <code>foreach</code>.
+        /// </para>
+        /// <para>
+        /// <code>FieldDirection.In</code> passes a copy. It suits a variable that the body only
+        /// reads, since the assignments made by the body are not visible to the caller.
+        /// </para>
+        /// <para>
+        /// <code>FieldDirection.Out</code> suits a variable that has no value before the
+        /// <code>let</code>. The body must assign it on every path, and before reading it.
+        /// </para>
+        /// <para>
+        /// The variable is identified by its name. This method can be called before or after
+        /// <code>SetExtraFunctionParameter</code>, and has no effect for a variable that is not
+        /// an extra parameter.
+        /// </para>
+        /// </remarks>
+        /// <param name="local">The extra local variable.</param>
+        /// <param name="direction">The direction of the parameter.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The anonymous function or the call to it has already been generated.
+        /// </exception>
+        public void SetExtraParameterDirection(SolbevanJITLocal local, FieldDirection direction) {
+            if (directionsFixed) {
+                throw new InvalidOperationException(
+                    "The direction of " + local.GetName() + " cannot change once the let has been generated");
+            }
+            extraDirections[local.GetName()] = direction;
+        }
+
+        /// <summary>
+        /// Gets how an extra local variable is passed to the anonymous function.
+        /// </summary>
+        /// <param name="local">The extra local variable.</param>
+        /// <returns>The chosen direction, or <code>FieldDirection.Ref</code> if none was chosen.</returns>
+        public FieldDirection GetExtraParameterDirection(SolbevanJITLocal local) {
+            object direction = extraDirections[local.GetName()];
+            return direction == null ? FieldDirection.Ref : (FieldDirection) direction;
+        }
+
+        /// <summary>
+        /// Gets the text to write before an argument that is passed with the given direction.
+        /// </summary>
+        /// <param name="direction">The direction of the parameter.</param>
+        /// <returns>The C# keyword followed by a space, or an empty string for a copy.</returns>
+        private static string GetDirectionKeyword(FieldDirection direction) {
+            switch (direction) {
+                case FieldDirection.In:
+                    return "";
+                case FieldDirection.Out:
+                    return "out ";
+                default:
+                    return "ref ";
+            }
         }
 
         /// <summary>
@@ -127,13 +208,16 @@
             string type = variable.GetType().GetFullName();
             CodeParameterDeclarationExpression expr = new CodeParameterDeclarationExpression(type, name);
             method.Parameters.Add(expr);
+            // The helper depends on the directions from here on, so they can no longer change.
+            directionsFixed = true;
             foreach(SolbevanJITLocal l in extraParameters) {
                 name = l.GetName();
                 type = l.GetType().GetFullName();
                 expr = new CodeParameterDeclarationExpression(type, name);
-                // Extra locals are passed by reference, so any assignments the body makes to them
-                // are visible to the caller after the helper returns.
-                expr.Direction = FieldDirection.Ref;
+                // Extra locals are passed by reference unless another direction was chosen, so by
+                // default any assignments the body makes to them are visible to the caller after
+                // the helper returns.
+                expr.Direction = GetExtraParameterDirection(l);
                 method.Parameters.Add(expr);
             }
 
@@ -156,6 +240,9 @@
 	/// <summary>
 	/// Generate a CodeDom model
 	/// </summary>
+	/// <remarks>
+	/// Once the call is generated, the directions of the extra parameters can no longer change.
+	/// </remarks>
 	/// <returns><code>true</code></returns>
         public bool Validate() {
             // The initial value is the first argument of the call, so without it no call is
@@ -166,11 +253,13 @@
                 b.Append(func);
                 b.Append("LetFunction(");
                 b.Append(codegen.GetString(initValue));
+                // The call depends on the directions from here on, so they can no longer change.
+                directionsFixed = true;
                 // The extra arguments must appear in the same order, and each must be marked
-                // "ref", exactly as the helper declares its parameters.
+                // "ref", "out" or nothing, exactly as the helper declares its parameters.
                 foreach(SolbevanJITLocal l in extraParameters) {
                     b.Append(",");
-                    b.Append("ref ");
+                    b.Append(GetDirectionKeyword(GetExtraParameterDirection(l)));
                     b.Append(l.GetName());
                 }
                 b.Append(")");
